When a match-making request contains a value we can't use, parsing fails with InvalidJson, but nothing says which field was at fault, so a bad timestamp and a wrongly typed segment are hard to tell apart. Player limits have the opposite problem: a negative or oversized count is accepted and silently becomes some unrelated number. A failure in one of the request's own fields should identify that field and what is wrong with it, and player counts that don't fit should be rejected as InvalidJson. Well-formed requests, missing fields and nested errors must behave as they do today.

The dictionary parser reads each field in place: it asks whether the key is there, casts whatever sits under it and assigns the result. Outside status, a cast or a DateTime.Parse that fails throws, and the method answers with null and InvalidJson. The exception that travels with the error comes straight from the runtime, and the runtime knows nothing about the key being read. That is the cause of the vague failures: the one piece of information a person needs, the field name, is only present in the source line that threw.

Take a request whose created_at is the text "2015-13-40". Today DateTime.Parse rejects it with a general complaint about the date string, and updated_at would produce the same complaint for the same text. With the new reading the exception says "Match-making request field 'created_at' is not a date: 2015-13-40", and the parse exception is kept as its inner exception. The result is still null with InvalidJson; only the explanation gets better.

The player counts are a different kind of fault, because there nothing fails at all. The value is unboxed as Int64 and then cast to uint without a check. A min_number_of_players of -1 therefore turns into 4294967295, and 4294967298 turns into 2. The second case is the nastier one, since 2 looks like a perfectly sensible limit. The caller receives a successful request and has no way to notice that the number is not what was sent.

I want both faults solved in one place, so I move the reading of single fields into a few small private helpers: one for reference types, one for timestamps and one for player counts. Each takes the dictionary and the key, so each can name the key when it gives up. A fourth helper builds the exception, which keeps the wording uniform and means the prefix is written only once.

The alternative the code suggests most directly is a local variable holding the current key, updated before every read and used in the final catch. That is shorter, but it is easy to forget on the next field, and it would also put a key on exceptions that escape from a nested parser, where the real trouble lies deeper. It would do nothing for the counts either. Wrapping the uint casts in checked would catch the overflow, yet the resulting OverflowException would again be anonymous.

Absent and null are not the same thing here, and I have to keep them apart. A missing created_at leaves the default DateTime today, while a created_at that is present but null makes DateTime.Parse throw. The timestamp helper therefore tests Contains first, returns default(DateTime) for a missing key and throws for a null value with the message that the field "is null". The player count helper follows the same pattern: 0 for a missing key, a failure for null.

For strings, objects and lists, null is legal today, because casting null to a reference type succeeds. The match field even depends on it: the comment beside it says that a null match parses to a null Match with no error. So the reference helper returns null for null and complains only when a value is there and has the wrong type. For an id sent as the number 42, the present cast throws an anonymous InvalidCastException; the new message says that 'id' has the unexpected type Int64, assuming the JSON reader yields boxed Int64 values, as the count casts already require.

The id keeps its surrounding Contains test. The helper gives null for a missing key, and assigning that unconditionally would overwrite whatever Id starts with. The segment has no such concern as far as its own property goes: it is an auto-property without an initial value, so a missing key leaves it null either way, and the outer test can go. User, match and invitations also keep their tests, since calling a nested parser for an absent key would be a new behaviour.

Errors reported by the user and match parsers pass through exactly as before: the call still fills the same out parameter and the check after it is untouched. Only the cast of the argument is replaced. This matters for Match in particular, because MatchMakingService branches on a match being Waiting or Inviting, and nothing about how a match reaches callers should shift. Likewise the list handed to the invitation parser is the same object, or the same null, as today.

Status stays out of this. An unusable status falls back to Statuses.None on purpose, so there is no failure to describe, and turning it into one would reject requests that are accepted now. I also don't compare the two player limits with each other. A minimum above a maximum looks odd, but a maximum of 0 might carry a meaning on the server, and that would have to be checked before anything refuses it.

The range test compares an Int64 with uint.MinValue and uint.MaxValue, and both convert to long without loss, so the comparison is exact. 0 and 4294967295 are accepted, -1 and 4294967296 are refused. A fractional number fails at present because it cannot be unboxed as Int64, and it continues to fail, now with the text that the field "is not an Int64". I do not widen the accepted types, since nobody needs that for this purpose.

Callers can notice two things. Requests with counts outside the range now yield null and InvalidJson where they used to succeed with a wrong number, which is the point of the change. And the exception attached to a field failure is now a FormatException with a descriptive message, whatever the runtime threw before. Code that inspects that exception's type is improbable, but it is worth a search. How Error presents the exception's message still has to be checked; probably it keeps it.

I stay with plain string concatenation, default(DateTime) and ordinary generics, because a Unity project may well be built with an older C# compiler. DateTime.Parse is called with the same single argument, so time zone and culture handling are not affected. The comment about unchecked casts and wrapping becomes false and has to go, while the header and the summary of the dictionary parser gain a sentence on what a bad field now produces.

Tests should pin the boundaries first: counts of -1, 0, 4294967295 and 4294967296 for both limits, each with the expected outcome. Next come one wrongly typed value per field except status, asserting InvalidJson and, if Error exposes it, the key in the message. Then the quiet cases: a missing timestamp, a missing segment, a null segment and a null match must all still succeed. Last, a user that its own parser rejects must still surface that parser's error unchanged.

@@ -2,7 +2,8 @@
  * Models a match-making request and parses it from JSON. ParseJson handles the top-level text and
  * any error entry, and ParseMatchMakingRequestDictionary fills the fields. The nested user, match
  * and invitations go to the User, Match and MatchMakingInvitation parsers. The first of these to
- * report an error aborts the whole request with that error.
+ * report an error aborts the whole request with that error. A field of the request itself that
+ * cannot be read gives InvalidJson with an exception that names the field.
  */
 using System;
 using System.Collections;
@@ -70,13 +71,14 @@
 
 		/// <summary>
 		/// There is no null check: a null dictionary throws on Contains and returns null with
-		/// InvalidJson.
+		/// InvalidJson. A field with an unusable value, including a player count that does not fit
+		/// a uint, gives the same result, and the exception names its key.
 		/// </summary>
 		public static MatchMakingRequest ParseMatchMakingRequestDictionary(IDictionary dict, out Error error) {
 			var matchmakingRequest = new MatchMakingRequest();
 			try {
 				if (dict.Contains("id")) {
-					matchmakingRequest.Id = (string)dict["id"];
+					matchmakingRequest.Id = ReadReference<string>(dict, "id");
 				}
 				if (dict.Contains("status")) {
 					try {
@@ -85,17 +87,11 @@
 						matchmakingRequest.Status = Statuses.None;
 					}
 				}
-				if (dict.Contains("created_at")) {
-					matchmakingRequest.CreatedAt = DateTime.Parse((string)dict["created_at"]);
-				}
-				if (dict.Contains("updated_at")) {
-					matchmakingRequest.UpdatedAt = DateTime.Parse((string)dict["updated_at"]);
-				}
-				if (dict.Contains("segment")) {
-					matchmakingRequest.Segment = (string)dict["segment"];
-				}
+				matchmakingRequest.CreatedAt = ReadDate(dict, "created_at");
+				matchmakingRequest.UpdatedAt = ReadDate(dict, "updated_at");
+				matchmakingRequest.Segment = ReadReference<string>(dict, "segment");
 				if (dict.Contains("user")) {
-					matchmakingRequest.User = Models.User.ParseUserDictionary((IDictionary)dict["user"], out error);
+					matchmakingRequest.User = Models.User.ParseUserDictionary(ReadReference<IDictionary>(dict, "user"), out error);
 					if (error != null) {
 						return null;
 					}
@@ -103,21 +99,15 @@
 				if (dict.Contains("match")) {
 					// A null match value parses to a null Match with no error, so Match may be
 					// null even on success.
-					matchmakingRequest.Match = Models.Match.ParseMatchDictionary((IDictionary)dict["match"], out error);
+					matchmakingRequest.Match = Models.Match.ParseMatchDictionary(ReadReference<IDictionary>(dict, "match"), out error);
 					if (error != null) {
 						return null;
 					}
 				}
-				if (dict.Contains("min_number_of_players")) {
-					// Unchecked casts: the value must be a boxed Int64, and a negative value wraps
-					// to a large uint.
-					matchmakingRequest.MinNumberOfPlayers = (uint)(Int64)dict["min_number_of_players"];
-				}
-				if (dict.Contains("max_number_of_players")) {
-					matchmakingRequest.MaxNumberOfPlayers = (uint)(Int64)dict["max_number_of_players"];
-				}
+				matchmakingRequest.MinNumberOfPlayers = ReadPlayerCount(dict, "min_number_of_players");
+				matchmakingRequest.MaxNumberOfPlayers = ReadPlayerCount(dict, "max_number_of_players");
                 if (dict.Contains("invitations")) {
-                    var list = (IList)dict["invitations"];
+                    var list = ReadReference<IList>(dict, "invitations");
                     List<MatchMakingInvitation> invitations = null;
                     // The list parser empties invitations on failure, and the field is assigned
                     // before the error is checked, so it holds an empty list then.
@@ -139,6 +129,63 @@
             }
 			return matchmakingRequest;
         }
+
+		/// <summary>
+		/// Reads a field that holds a string, an object or a list. A missing key and a null value
+		/// both give null; a value of any other type throws.
+		/// </summary>
+		private static T ReadReference<T>(IDictionary dict, string key) where T : class {
+			var value = dict[key];
+			var typed = value as T;
+			if (value != null && typed == null) {
+				throw InvalidField(key, "has the unexpected type " + value.GetType().Name, null);
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// Reads a timestamp. A missing key gives the default DateTime; a null value throws.
+		/// </summary>
+		private static DateTime ReadDate(IDictionary dict, string key) {
+			if (!dict.Contains(key)) {
+				return default(DateTime);
+			}
+			var text = ReadReference<string>(dict, key);
+			if (text == null) {
+				throw InvalidField(key, "is null", null);
+			}
+			try {
+				return DateTime.Parse(text);
+			} catch (Exception e) {
+				throw InvalidField(key, "is not a date: " + text, e);
+			}
+		}
+
+		/// <summary>
+		/// Reads a player count. A missing key gives 0; a value that is not a boxed Int64 or does
+		/// not fit a uint throws.
+		/// </summary>
+		private static uint ReadPlayerCount(IDictionary dict, string key) {
+			if (!dict.Contains(key)) {
+				return 0;
+			}
+			var value = dict[key];
+			if (!(value is Int64)) {
+				throw InvalidField(key, "is not an Int64", null);
+			}
+			var count = (Int64)value;
+			if (count < uint.MinValue || count > uint.MaxValue) {
+				throw InvalidField(key, "is out of range: " + count, null);
+			}
+			return (uint)count;
+		}
+
+		/// <summary>
+		/// Builds the exception for an unusable field. The cause may be null.
+		/// </summary>
+		private static FormatException InvalidField(string key, string problem, Exception cause) {
+			return new FormatException("Match-making request field '" + key + "' " + problem, cause);
+		}
 
 		// デバッグ用
 		public string LogInfo()
